The insert container gallery test only clicks one gallery entry, the second one. It never shows that the container tool comes from a click rather than being active from the start. It also never shows that the other entries each activate their own tool. A gallery that wired every item to the same shape, or that left a container tool active all along, would still pass. The test should cover both cases.

Today the gallery test builds a DiagramCommandInsertContainerBarSplitButtonItem on a fresh DiagramControl and checks the gallery's layout, item values, caption and super tip. It draws the glyph of `gallery.Groups[0].Items[1]` and clicks that single item. Then it asserts that `diagram.ActiveTool` is a ContainerTool whose ToolId equals the clicked ShapeDescription's Name, and that the ToolsContainer command reports checked. Each of these assertions is about one item, and all of them are made after the click.

That leaves two gaps. Nothing checks the state before the click, so a ToolsContainer command that always reported checked would pass. The same goes for a diagram that started with a container tool active. The other gap is that only index 1 is exercised. If every gallery item activated the tool for the same shape, the single assertion would still hold whenever that shape happened to be at index 1. The group is already pinned to match DiagramContainerGalleryRegistrator.Shapes in order, so the natural next step is to show that the click behaviour matches item by item.

I only touch the second test, in two places. Before the item is drawn and clicked, I assert that `diagram.ActiveTool` is not a ContainerTool and that `State(diagram, DiagramCommandId.ToolsContainer).Checked` is false. On a new control the pointer tool should be the default. If ActiveTool is null there, `Assert.IsNotType` still passes. After the existing checks, I loop over every item in the single group. Each pass clicks the item, requires a ContainerTool whose ToolId equals that item's ShapeDescription Name, and requires ToolsContainer to still be checked. I also assert that the registered shape names are distinct across the group. Combined with the per-item ToolId check, this means every click produces a different tool rather than the same one repeated. That uses only Linq's Select, Distinct and Count, which the file already imports. No new import is needed.

I considered repeating the pixel checks on every item's glyph. The note that pixel (16, 3) lies on the top border and (16, 20) inside the body only holds for the shape it describes. Other container shapes may be drawn with headers or different borders, so that check would be guesswork. The tool activation depends only on the item's Value, so it is safe to check for all items.

Take a group of four containers. Today only the second is clicked, so ActiveTool ends up as a ContainerTool whose ToolId is the second shape's Name, and nothing else is checked. With the loop, item 0 is clicked first and ToolId must equal the first shape's Name. Item 1 follows, and so on. The item clicked before the loop (index 1) is never clicked twice in a row, because index 0 comes between. The group is guaranteed to have at least two items, since Items[1] is already used. None of the existing assertions are removed or loosened.

@@ -53,6 +53,11 @@
         Assert.Equal(DiagramControlLocalizer.GetString(DiagramControlStringId.Menu_Command_Text_InsertContainer_Meta), button.Caption);
         Assert.Equal(DiagramControlLocalizer.GetString(DiagramControlStringId.Menu_Command_Desc_InsertContainer_Meta), button.SuperTip.Contents);
 
+        // Before any click the default tool is active, so no container tool is armed and the
+        // ToolsContainer command does not report checked.
+        Assert.IsNotType<ContainerTool>(diagram.ActiveTool);
+        Assert.False(State(diagram, DiagramCommandId.ToolsContainer).Checked);
+
         GalleryItem item = gallery.Groups[0].Items[1];
         Bitmap glyph = new Bitmap(32, 32);
         using(Graphics graphics = Graphics.FromImage(glyph))
@@ -68,5 +73,16 @@
         // ToolsContainer command then reports checked.
         Assert.Equal(((ShapeDescription)item.Value).Name, Assert.IsType<ContainerTool>(diagram.ActiveTool).ToolId);
         Assert.True(State(diagram, DiagramCommandId.ToolsContainer).Checked);
+
+        // Every item activates the tool for its own shape, not just the one clicked above. The
+        // shape names are distinct, so each click below must produce a different ToolId.
+        var items = gallery.Groups[0].Items;
+        Assert.Equal(items.Count, items.Select(other => ((ShapeDescription)other.Value).Name).Distinct().Count());
+        foreach(GalleryItem other in items) {
+            gallery.PerformItemClick(other);
+            ContainerTool tool = Assert.IsType<ContainerTool>(diagram.ActiveTool);
+            Assert.Equal(((ShapeDescription)other.Value).Name, tool.ToolId);
+            Assert.True(State(diagram, DiagramCommandId.ToolsContainer).Checked);
+        }
     }
 }
